The PIN screen can only tell whether verification is possible, not why it is not. A switched-off model, an empty box and a PIN that is one character short all look the same to the view, so it cannot guide the user. The view should be able to bind to the reason and to how many characters are still needed. That information, and the existing enabled flag for verification, must announce changes when the PIN is assigned, after a check is started and when its result arrives. The rules for when verification is allowed stay as they are.

AuthenticateEnabledState folds three separate conditions into one boolean: the shared model must be enabled, the password must not be null, and its length must be at least 4. That is enough for the verify command, which needs a yes or a no. It is not enough for a screen that wants to explain itself, because once the conditions are joined with && nobody outside can tell which one failed.

There is a second gap next to it. The password setter stores the value, raises a change for PasswordEnabledState and asks the command to re-evaluate. It never raises a change for AuthenticateEnabledState, although that is the property whose value depends on the length. A button that uses the command is fine, but anything bound to the property directly keeps the value it read first. The refresh queued at Background priority raises the same two signals and has the same hole.

Take a model that is enabled and a user who types three characters, say "123". Under the present expression AuthenticateEnabledState is false. Clear the box, and it is false. Switch the model off with a full "1234" in the box, and it is false again. With the new properties the first case gives TooShort with MissingPinCharacters at 1, the second gives Empty with 4, and the third gives Disabled with 0. Typing "1234" while the model is enabled gives Ready, 0, and AuthenticateEnabledState true, the same answer as the present expression.

I want one place that decides, so PinEntry becomes the source and AuthenticateEnabledState is simply whether PinEntry equals Ready. The alternative is to leave the boolean expression alone and put a second set of checks beside it for the view. That is a smaller change, but the two could drift apart, and the screen might then say the PIN is complete while the command refuses to run. For the same reason the 4 gets a name, MinimumPinLength, since both the status and the missing count now need it.

I also consider returning a ready-made message string instead of a status. That would put user-facing wording and its translation into the view model, and this code holds no display text in the places I touch. A status and a count let the view choose its own wording, and a trigger can compare the status by name. Nesting the enum inside the view model keeps it next to the only class that produces it and avoids claiming a general name in the namespace.

The order of the conditions matters. The present expression tests the model first and only then touches the password, and I keep that order: Disabled is returned before the password is looked at. The missing count follows the same rule and answers 0 when the entry is disabled, because telling someone to type more characters makes no sense while the PIN cannot be verified at all. It also means the new count does not read the SecureString in a situation where the current expression would not.

A null password and one of length zero both count as Empty. The first is the state before anything is assigned, the second is what an emptied box probably delivers, since the view assigns its password box's SecurePassword to this property. To the user they are the same thing, an empty field. A PIN longer than four characters is Ready, and Math.Max keeps its count at 0 instead of going negative; a six-character PIN would otherwise report -2.

For notification I prefer one private method, RefreshPinEntry, over repeating five calls wherever something changes. It raises changes for PasswordEnabledState, PinEntry, MissingPinCharacters and AuthenticateEnabledState, and then lets the command re-evaluate. The setter and the queued refresh both call it in place of their two lines. PasswordEnabledState is still raised first and the command is still signalled last, so existing listeners get what they get now in the same relative order, with three more property names in between.

The handler for the controller's PinChecked event needs attention too. Today it only re-raises the event on the dispatcher. The refresh queued at Background priority works if the model has already changed by the time it runs, but if the controller does its work asynchronously, the enabled state may change later, and nothing here would announce it. Calling RefreshPinEntry in the handler covers that case, and it costs only a few redundant notifications when the earlier refresh was already sufficient.

Inside that handler I refresh before re-raising the event. The view subscribes to PinChecked, and whatever it does there should meet bindings that already reflect the outcome. If the view goes on to assign a new password in its handler, the setter refreshes once more, so the final state is right either way. Both steps run in the same dispatcher callback, so the event itself still arrives at the same priority as now.

Callers are barely affected. The main view model creates this class and tests the active item for its type, and the view assigns Password and listens to PinChecked; none of those members changes its signature. What a listener does notice is that PropertyChanged now also fires for AuthenticateEnabledState and the two new properties, and that a checked PIN triggers a round of notifications. The view's markup still has to bind to the new properties before a user sees any hint; that is a separate step.

Tests should pin down the boundaries: null, zero, three, four and six characters with the model enabled, and four characters with it disabled, each with the expected status, count and boolean. Another should assign a password and assert that PropertyChanged names AuthenticateEnabledState, since that is the signal missing today. For the result path, a test can raise the controller's event and check that the refresh precedes the re-raised one, though that probably requires a running WPF Application for the dispatcher.

@@ -1,8 +1,9 @@
 /*
  * Backs the non-repudiation PIN screen: it holds the entered PIN as a SecureString and passes it
  * to the controller's CheckPin. The verify command can run only while the shared NonRepudiation
- * model is enabled and the PIN has at least four characters. The controller's PinChecked event is
- * re-raised on the UI dispatcher.
+ * model is enabled and the PIN has at least four characters. PinEntry and MissingPinCharacters tell
+ * the view what is still needed before that. The controller's PinChecked event refreshes this state
+ * and is then re-raised, both on the UI dispatcher.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +18,23 @@
 {
     public class NonRepudiationViewModel : PropertyChangedBase
     {
+        #region Types
+
+        /// <summary>
+        /// How far the PIN entry has come. Only Ready lets the verify command run.
+        /// </summary>
+        public enum PinEntryStatus
+        {
+            Disabled, // the shared model is not enabled, whatever has been typed
+            Empty,    // nothing has been typed yet
+            TooShort, // fewer characters than MinimumPinLength
+            Ready
+        }
+
+        private const int MinimumPinLength = 4;
+
+        #endregion
+
         #region Constructors
 
         private readonly INonRepudiationController _nonRepudiationController;
@@ -51,8 +69,7 @@
 
             System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
-                NotifyOfPropertyChange(() => PasswordEnabledState);
-                NonRepudiationPinVerify.RaiseCanExecuteChanged();
+                RefreshPinEntry();
             }));
         }
 
@@ -60,9 +77,25 @@
         {
             System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
+                // Refresh first, so that subscribers meet bindings that reflect the outcome.
+                RefreshPinEntry();
+
                 //ReSharper disable once RedundantTypeArgumentsOfMethod
                 PinChecked?.Invoke(this, new EventArgs());
             }));
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the enabled state or on the password length, and
+        /// lets the verify command re-evaluate itself last.
+        /// </summary>
+        private void RefreshPinEntry()
+        {
+            NotifyOfPropertyChange(() => PasswordEnabledState);
+            NotifyOfPropertyChange(() => PinEntry);
+            NotifyOfPropertyChange(() => MissingPinCharacters);
+            NotifyOfPropertyChange(() => AuthenticateEnabledState);
+            NonRepudiationPinVerify.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -77,7 +110,33 @@
         /// For example, a three-character PIN keeps the command disabled, and four characters
         /// enable it if the model is enabled. A null password also disables it.
         /// </summary>
-        public bool AuthenticateEnabledState => NonRepudiation.IsEnabled && _password != null && _password.Length >= 4;
+        public bool AuthenticateEnabledState => PinEntry == PinEntryStatus.Ready;
+
+        /// <summary>
+        /// The first condition that still keeps the verify command disabled, or Ready. The model is
+        /// looked at before the password, so a disabled model always gives Disabled.
+        /// </summary>
+        public PinEntryStatus PinEntry
+        {
+            get
+            {
+                if (!NonRepudiation.IsEnabled)
+                    return PinEntryStatus.Disabled;
+
+                if (_password == null || _password.Length == 0)
+                    return PinEntryStatus.Empty;
+
+                return _password.Length < MinimumPinLength ? PinEntryStatus.TooShort : PinEntryStatus.Ready;
+            }
+        }
+
+        /// <summary>
+        /// For example, 1 for a three-character PIN. It is 0 when the PIN is long enough, and also
+        /// while the model is disabled, because typing more would not help then.
+        /// </summary>
+        public int MissingPinCharacters => PinEntry == PinEntryStatus.Disabled
+            ? 0
+            : Math.Max(0, MinimumPinLength - (_password?.Length ?? 0));
 
         public NonRepudiation NonRepudiation { get; }
 
@@ -91,8 +150,7 @@
             set
             {
                 _password = value;
-                NotifyOfPropertyChange(() => PasswordEnabledState);
-                NonRepudiationPinVerify.RaiseCanExecuteChanged();
+                RefreshPinEntry();
             }
         }
 
